The hidden "Get Eeprom" test button on the overview screen is fragile. The finished dump always goes to a fixed file name in whatever folder the process happens to run from, and any earlier dump there is silently replaced. If that file cannot be written, the failure escapes from the reply handler. If the thermostat stops answering, the caption just stops changing and nothing says so. A second click halfway through restarts the read, and stray EEPROM replies rewrite the file or the caption. The dump should go to a file the user picks. A read should run once, end cleanly and report a timeout or write failure.

The overview screen carries a small diagnostic feature next to its clock and news display. When the skin is set with icytest, cmdGetEeprom becomes visible. A click calls LogImage.Init and asks the device for its EEPROM through main.ThermDevice.SendCommand_GetEeprom. Every GET_EEPROM reply then reaches OnDataReceived. While LogImage.LoggingLoaded() is false, the button caption shows LogImage.FirstEmptyByte. Once it is true, LogImage.DumpToFile("eepromdump.txt") runs and the caption becomes "done".

The weak spots are all in that short loop. The target is a bare relative name, and the comment there already admits it resolves against the process's current directory. For a program started from a shortcut or installer, that folder may not be the one the user expects, and it may not be writable. Nothing asks before a previous eepromdump.txt is overwritten. DumpToFile is called with no handling, so an IOException or UnauthorizedAccessException goes straight out of OnDataReceived into whatever dispatches device replies. The handler also has no idea whether a read is actually running. Any GET_EEPROM reply that arrives while LoggingLoaded is true writes the file again, and any reply changes the caption. There is no timeout either. If the device goes quiet, the caption freezes at the last byte count. A second click in the middle calls LogImage.Init again and throws away the half-collected image.

So the read becomes a small, explicit state held by the control. A bool, eepromReadInProgress, is true from a click until the dump is written, fails or times out. The GET_EEPROM branch only runs while it is set, so late or unrelated replies are ignored. The button is disabled while a read runs, and the click handler also returns early if a read is already in progress. That way LogImage is never re-initialised halfway.

For the destination I use a SaveFileDialog before anything is sent. It suggests eepromdump.txt, so the familiar name stays the default. It adds the .txt extension and asks before overwriting. The chosen path is stored in eepromDumpPath and passed to DumpToFile instead of the literal. The next time the dialog opens, it starts in the folder of the previous dump; the first time it starts in the user's Documents folder. Path.GetDirectoryName needs System.IO, so that import is added. It is also needed for IOException in the catch. Cancelling the dialog returns null and the click does nothing: no Init, no request, no change of state.

I considered simply writing next to the executable or into Documents without asking. That still overwrites silently and still hides where the file ends up. A test button used by someone collecting dumps from several devices is better served by choosing the file each time.

For the timeout I use a System.Windows.Forms.Timer, because the replies are already handled on the UI thread: the existing code sets button captions directly from OnDataReceived. A UI timer therefore needs no marshalling. The timer is created in the constructor with components as its container. Since components was never assigned before, I create a Container there too. The existing Dispose already disposes components when it is not null, so the timer is stopped and released with the control, and Dispose itself does not change. The interval is a constant of 5000 ms. It limits the gap between two replies, not the whole read. Every reply that does not finish the read stops the timer and starts it again, so a long dump that keeps making progress never times out. Only a silence of five seconds ends it. I keep the full type name System.Windows.Forms.Timer, in the designer's style, so the name stays unambiguous if another Timer namespace is imported later.

The order inside the click handler matters. LogImage.Init still runs before the request, as the existing comment promises. After that the read is marked as running, the button is disabled with the caption "reading", and the timer is started, all before SendCommand_GetEeprom is called. If the MainForm cast or the send throws, the read is therefore still armed, and after five seconds the timer ends it and re-enables the button. Without that order the button would stay disabled for good.

Finishing and giving up share one helper, EndEepromRead. It stops the timer, clears the flag and re-enables the button. FinishEepromRead calls it first and then writes the dump inside a try. On success the caption becomes "done", as today. An IOException or UnauthorizedAccessException is shown in a message box naming the chosen path, and the caption becomes "failed". These two are probably what DumpToFile raises for a bad or protected path; that still has to be checked against LogImage. Because the flag is cleared before the write, a reply arriving during the message box is ignored rather than writing a second time.

The timeout Tick handler first checks the flag. A Tick already queued after the read ended must not report a failure, so in that case it only stops the timer. Otherwise it ends the read, sets the caption to "timeout" and shows a warning that no dump was written. The message box titles use a constant holding the designer caption "Get Eeprom", so they match the button.

SetSkin gets one small addition. If the button is hidden, with icytest false, while a read is running, the read is abandoned and the caption reset to "Get Eeprom". Otherwise the button would come back later disabled, with a stale number in it. The short-circuit on icytest comes first, and eepromReadInProgress starts false as a field initializer. So a SetSkin call that happens during construction, before the timer exists, never reaches EndEepromRead.

Comments have to follow the behaviour. The cmdGetEeprom field comment now says that the button asks for a file and is disabled during a read. The comment in the GET_EEPROM branch no longer talks about a relative path. The file header now says that EEPROM replies only count while a read started from the button is running. The ID reply handling, UpdateFields, the news logic and OnDataWritten are untouched. The caption texts "done" and the FirstEmptyByte progress are kept; "reading", "failed" and "timeout" are new states.

Take an example. Today, with the process running from a read-only folder, a click sends the request, and replies move the caption through the FirstEmptyByte values. When LoggingLoaded turns true, DumpToFile("eepromdump.txt") throws out of OnDataReceived and the caption keeps its last number. With the new lines, the user picks a file in Documents first. Replies show FirstEmptyByte as before, each one re-arming five seconds. The final reply writes to the chosen file and the caption reads "done". If the chosen file is locked, a message names the path and the caption reads "failed", and the button is enabled again.

A second example is a device that answers once and then stops. Today the caption freezes on that reply's FirstEmptyByte forever, and a new click restarts the read. With the new lines, the caption shows that value, and five seconds later it reads "timeout", a warning appears, and the button can start a fresh read.

A test should cover four things. A GET_EEPROM reply with no click before it leaves the caption and the file system alone. A cancelled dialog sends nothing and leaves the button enabled. A finished read writes exactly once to the chosen path, even if another loaded reply follows. A read with no replies ends after the interval with the button enabled and the caption "timeout".

@@ -4,11 +4,13 @@
  * constructor builds the controls, ticks the auto-update checkbox from ThermostatData.AutoUpdate
  * and scales the menu and fonts for the given DPI factor, and Load then fills the fields. After
  * that, bootloader replies drive updates. An ID reply refreshes every field and may fetch news
- * first, EEPROM replies build a memory dump, and write commands refresh only the time and date.
+ * first, EEPROM replies build a memory dump (only while a read started from the test button runs,
+ * saved to a file the user picks), and write commands refresh only the time and date.
  * ThermostatData is the shared state: UpdateFields reads it and the checkbox handler writes it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ThermWin
@@ -40,10 +42,32 @@
         /// </summary>
         private CheckBox cbAutomatischUpdate;
         /// <summary>
-        /// Starts an EEPROM read from the device and later shows its progress in its own caption.
-        /// It is hidden unless SetSkin is given icytest true.
+        /// Asks where the dump goes, then starts an EEPROM read from the device and shows its
+        /// progress in its own caption. It is disabled while a read runs and hidden unless
+        /// SetSkin is given icytest true.
         /// </summary>
         private Button cmdGetEeprom;
+        /// <summary>
+        /// Caption of cmdGetEeprom when no read is running, also used as message box title.
+        /// </summary>
+        private const string EepromButtonText = "Get Eeprom";
+        /// <summary>
+        /// Longest wait between two EEPROM replies before the read is given up.
+        /// </summary>
+        private const int EepromReplyTimeoutMs = 5000;
+        /// <summary>
+        /// True from a cmdGetEeprom click until the dump is written, fails or times out. EEPROM
+        /// replies outside that window are ignored.
+        /// </summary>
+        private bool eepromReadInProgress = false;
+        /// <summary>
+        /// File chosen for the current or last dump; its folder is offered again next time.
+        /// </summary>
+        private string eepromDumpPath = null;
+        /// <summary>
+        /// Restarted on every EEPROM reply; when it fires, the device stopped answering.
+        /// </summary>
+        private System.Windows.Forms.Timer eepromTimeoutTimer;
         /// <summary>
         /// Shows ThermostatData.News and is hidden while News is empty.
         /// </summary>
@@ -306,6 +330,11 @@
         public ScreenOverviewControl(float dpiScale)
         {
             InitializeComponent();
+            // The timer lives in components, so Dispose stops and releases it with the control.
+            components = new Container();
+            eepromTimeoutTimer = new System.Windows.Forms.Timer(components);
+            eepromTimeoutTimer.Interval = EepromReplyTimeoutMs;
+            eepromTimeoutTimer.Tick += new System.EventHandler(this.eepromTimeoutTimer_Tick);
             HighlightMenuItem(MenuItem.Overview);
             // When AutoUpdate is already true this raises CheckedChanged, but the handler then
             // finds AutoUpdate set, so no web check runs; it only saves the setting again.
@@ -357,6 +386,13 @@
 
             // The memory dump button appears only when the skin is set with icytest.
             cmdGetEeprom.Visible = icytest;
+
+            // Hiding the button also abandons a running read, so it does not come back disabled.
+            if (!icytest && eepromReadInProgress)
+            {
+                EndEepromRead();
+                cmdGetEeprom.Text = EepromButtonText;
+            }
         }
         /// <summary>
         /// we know data has been received from this bootloader or IO command so we can update accordingly
@@ -376,21 +412,24 @@
                 UpdateFields();
             }
 
-            if (args.command == BootLoaderCommands.GET_EEPROM)
-            {
+            // Replies are only taken while a read started from cmdGetEeprom is waiting, so a
+            // stray or late reply can neither write a dump nor overwrite the caption.
+            if (args.command == BootLoaderCommands.GET_EEPROM && eepromReadInProgress)
+            {
+                // Any reply shows the device still answers, so the timeout starts over.
+                eepromTimeoutTimer.Stop();
                 // Each EEPROM reply checks LogImage. Once LoggingLoaded returns true, the dump
-                // goes to eepromdump.txt, a relative path resolved against the process's current
-                // directory, and the button reads done.
+                // is written once to the file chosen before the read.
                 if (LogImage.LoggingLoaded())
                 {
-                    LogImage.DumpToFile("eepromdump.txt");
-                    cmdGetEeprom.Text = "done";
+                    FinishEepromRead();
                 }
                 else
                 {
                     // Until LogImage reports loaded, each reply puts FirstEmptyByte in the button
                     // caption instead of writing the dump.
                     cmdGetEeprom.Text = LogImage.FirstEmptyByte.ToString();
+                    eepromTimeoutTimer.Start();
                 }
             }
         }
@@ -483,13 +522,112 @@
 
         private void cmdGetEeprom_Click(object sender, EventArgs e)
         {
+            // A click while a read is running would reset LogImage halfway; the button is
+            // disabled then, and this check covers a click that slips through.
+            if (eepromReadInProgress) return;
+
+            // The user picks the dump file first; cancelling the dialog sends nothing.
+            string path = AskEepromDumpPath();
+            if (path == null) return;
+            eepromDumpPath = path;
+
             // LogImage.Init is called before the request is sent, so it runs before any GET_EEPROM
             // reply to this click reaches OnDataReceived.
             LogImage.Init();
+            // The read counts as running, and the timeout is armed, before the request goes out,
+            // so a send that never gets an answer still ends in a timeout.
+            eepromReadInProgress = true;
+            cmdGetEeprom.Enabled = false;
+            cmdGetEeprom.Text = "reading";
+            eepromTimeoutTimer.Start();
             // The control must sit on a MainForm; the cast throws otherwise.
             MainForm main = (MainForm)this.ParentForm;
             ThermostatDevice device = main.ThermDevice;
             device.SendCommand_GetEeprom();
         }
+
+        /// <summary>
+        /// Asks where the EEPROM dump is to be saved. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskEepromDumpPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save EEPROM dump";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "eepromdump.txt";
+                // The folder of the last dump is offered again; the first time it is Documents.
+                if (eepromDumpPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(eepromDumpPath);
+                }
+                else
+                {
+                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished dump to the chosen file and ends the read. A file that cannot be
+        /// written is reported instead of escaping from OnDataReceived.
+        /// </summary>
+        private void FinishEepromRead()
+        {
+            // The read ends before the write, so a reply during the message box is ignored.
+            EndEepromRead();
+            try
+            {
+                LogImage.DumpToFile(eepromDumpPath);
+                cmdGetEeprom.Text = "done";
+            }
+            catch (IOException ex)
+            {
+                ReportEepromDumpFailure(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportEepromDumpFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and lets the button start a new read.
+        /// </summary>
+        private void EndEepromRead()
+        {
+            eepromTimeoutTimer.Stop();
+            eepromReadInProgress = false;
+            cmdGetEeprom.Enabled = true;
+        }
+
+        private void ReportEepromDumpFailure(string reason)
+        {
+            cmdGetEeprom.Text = "failed";
+            MessageBox.Show(this, "The EEPROM dump could not be written to " + eepromDumpPath + ":\n" + reason,
+                EepromButtonText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void eepromTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A Tick can still be queued after the read ended; only a running read is given up.
+            if (!eepromReadInProgress)
+            {
+                eepromTimeoutTimer.Stop();
+                return;
+            }
+            EndEepromRead();
+            cmdGetEeprom.Text = "timeout";
+            MessageBox.Show(this, "The thermostat stopped answering the EEPROM read. No dump was written.",
+                EepromButtonText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
